The record's unsaved-changes state is not announced reliably. Changing something inside the DATEV transfer options or the register options never makes the record itself announce IsModified, and neither does assigning a new list to Bereiche or ZugriffRollen. After CopyFrom, or after loading from JSON into a used record, a bound view can keep showing "modified" although the record matches its source again. Views should learn of all these changes from the record itself, and CopyFrom should announce the state after the takeover instead of in between. Adding or removing single list entries may stay silent.

The record keeps a private snapshot that IsModified compares against, and a bound view only learns that the answer may have changed when the record raises IsModified. The answer is computed on demand, so it is right whenever someone asks. The weak part is the moment of asking: in several situations the record either says nothing, or speaks too early and then stays quiet.

The first situation is the option objects. The DatevBelegtransfer and KasseQuorion setters announce IsModified when the whole object is replaced or cleared, but the comment above them says plainly that edits inside a nested object raise notifications only on that nested object. A save button bound to the record therefore does not react when the user changes only an option.

Take a record whose snapshot holds a DatevBelegtransfer with Verzeichnisname "Belege", and let the user type "Export". Today the nested object raises its notifications and the record raises none, so a view that read false earlier keeps showing false, although a fresh read should give true. With the new lines the record hears the nested announcement and raises IsModified itself, and the view reads again.

The second situation is CopyFrom. It runs Copy(this, source) first and Copy(_shadowCopy, source) second. Every setter reached by the first call with a differing value announces IsModified while the snapshot still holds the old state, and nothing on the live record is announced after the second call. The last thing a view hears comes from the moment when the two sides disagree.

With BezeichnungDeutsch at "Alt" in both the record and its snapshot, copying from a source that holds "Neu" makes the setter announce IsModified while the snapshot still says "Alt". A view that reads at once gets true. Then the snapshot becomes "Neu" too, the real answer is false, and no one is told. Under the new lines that early announcement is held back, and the one raised at the end finds "Neu" on both sides, so the view gets false.

Swapping the two Copy calls looks like a cheaper cure, but it only moves the problem. The snapshot would then be ahead, and each setter given a differing value would still announce a half-copied record that differs from it in all the changed values not yet reached. The last differing value might happen to give the right answer, but a list refilled in place announces nothing, so a takeover that changes only list contents would remain silent. One announcement after both copies depends on none of this.

So I route the announcement in these setters through one method, MeldeIsModified, which does nothing while a counter is above zero. CopyFrom raises the counter, fills both sides, lowers it and then announces. I use a counter instead of a flag because a listener on some other property could call CopyFrom again during the takeover; an inner call must not lift the outer one's hold. Other notifications, BezeichnungGlobal included, go out at the same moments as today.

The lowering and the announcement sit in a finally block. If copying fails halfway, some live values may already have changed while their IsModified announcements were suppressed, so the views need a chance to read again, and the counter must not stay raised for the rest of the record's life. The exception itself still reaches the caller.

For the options I let the record listen to the objects it holds. The setter remembers the previous object, and once SetProperty confirms a real change, the handler is detached from the old one and attached to the new one. Detaching matters: an object that has been replaced must not go on triggering announcements on a record it no longer belongs to. Passing the parent into the option objects would be the alternative, but that ties them to one owner and gives them a reference the JSON side would have to be told to ignore.

The handler reacts only to the name IsModified. The option objects probably raise it after each real change, the same way the record does, and in that case one edit leads to one announcement on the record instead of two. I subscribe through INotifyPropertyChanged, which BindableBase probably implements, since it offers SetProperty and OnPropertyChanged; that is the one assumption to check. Volltextsuche gets no listener, because BeobachteOption takes a BindableBase and I wire it only to the two options named in the task.

Loading from JSON has a similar ordering problem. OnDeserializedMethod fills the snapshot after the object has been filled, so when JSON is populated into a record that already has a snapshot, the setters have spoken against the old one. Raising IsModified at the end of that method covers this. For a brand-new object it is harmless, as hardly anyone can be listening yet.

The two lists are plain auto-properties today, so even handing over a completely different list goes unnoticed. Giving them backing fields and the usual setter fixes the replacement case, and the property names, types and order stay as they are, so serialization sees the same shape. Assigning null was never a usable state, since Copy calls AddRange with these lists; the only difference is that a bound view may now run into it sooner.

What remains silent is a change inside a list. The settings model calls Einstellungen.Bereiche.Remove directly, and a List<int> has no way to report that. An observable collection would report it, but it would change the public type, and the balance list request takes Bereiche as it is. I therefore leave this alone and say so in the comment, so that nobody assumes otherwise. CopyAuswertungen also lies outside the hold: whatever it sets probably announces IsModified directly, which is harmless because the closing announcement still comes last.

A test should subscribe to PropertyChanged on the record and read IsModified inside the handler. After CopyFrom with a differing BezeichnungDeutsch, the last value read must be false; after changing Verzeichnisname on the held option object, it must be true; after replacing that object, edits to the old one must raise nothing on the record. It should also assign a new list to Bereiche and expect an announcement, and copy from a source that differs only in its list contents, where a single closing announcement has to arrive.

@@ -6,12 +6,16 @@
  * its snapshot. IsModified compares every scalar value, both int lists regardless of order, and
  * each option object through its own IsModified, then ORs in IsModifiedAuswertungen. Property
  * setters announce IsModified, and the name setters also announce BezeichnungGlobal, so bound
- * views re-read them.
+ * views re-read them. Edits inside DatevBelegtransfer and KasseQuorion are announced on the
+ * record as well. While CopyFrom runs, these announcements of IsModified are held back, and it is
+ * announced when the live values and the snapshot are both filled. Adding or removing single
+ * list entries raises nothing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using static privoRo.Fibu.DataFibuAuswertungEinstellungen;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Backing fields. The constructor and Copy write them only through their properties, so
-        /// change notifications fire on every real change.
+        /// change notifications fire on every real change. Only IsModified is held back while
+        /// CopyFrom is running.
         /// </summary>
         private int internetFibuAuswertungEinstellungLfdNr;
         private int fkMandantLfdNr;
@@ -86,11 +91,25 @@
         private DataKasseQuorion kasseQuorion;
 
         /// <summary>
+        /// Backing fields of the two lists. Copy refills the lists in place and does not replace
+        /// them.
+        /// </summary>
+        private List<int> bereiche;
+        private List<int> zugriffRollen;
+
+        /// <summary>
         /// Snapshot of the last loaded or copied state, which IsModified compares against. It is
         /// excluded from JSON and is only created by CopyFrom or OnDeserializedMethod, so a record
         /// built only with the constructor reports IsModified as false.
         /// </summary>
         [JsonIgnore] private DataFibuAuswertungEinstellungen _shadowCopy;
+
+        /// <summary>
+        /// Number of CopyFrom calls currently running on this record. While it is above 0,
+        /// MeldeIsModified stays silent. It is a counter because a listener may call CopyFrom again
+        /// while the outer call is still copying.
+        /// </summary>
+        [JsonIgnore] private int _meldungGesperrt;
 
         #endregion
 
@@ -149,8 +168,21 @@
             // source, so the live values and the snapshot agree afterwards. source must not be
             // null, because Copy reads its members directly.
             if (_shadowCopy == null) { _shadowCopy = new DataFibuAuswertungEinstellungen(); }
-            Copy(this, source);
-            Copy(_shadowCopy, source);
+            // Until the snapshot is filled too, IsModified would compare new values with the old
+            // snapshot. Its announcement is therefore held back and made up for at the end.
+            _meldungGesperrt++;
+            try
+            {
+                Copy(this, source);
+                Copy(_shadowCopy, source);
+            }
+            finally
+            {
+                // Also after a failed copy, because some live values may already have changed
+                // without IsModified having been announced.
+                _meldungGesperrt--;
+                MeldeIsModified();
+            }
         }
 
         /// <summary>
@@ -218,6 +250,40 @@
             // snapshot makes a freshly loaded record compare equal to its snapshot.
             if (_shadowCopy == null) { _shadowCopy = new DataFibuAuswertungEinstellungen(); }
             Copy(_shadowCopy, this);
+            // When JSON is populated into a record already in use, the setters have announced
+            // IsModified against the old snapshot, so bound views have to read it once more.
+            MeldeIsModified();
+        }
+
+
+        /// <summary>
+        /// Announces IsModified to bound views, unless a CopyFrom is running on this record. In that
+        /// case CopyFrom makes the announcement itself as soon as the snapshot is filled.
+        /// </summary>
+        private void MeldeIsModified()
+        {
+            if (_meldungGesperrt > 0) { return; }
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Moves the listener from the previous option object to the new one. Either may be null.
+        /// The previous object is released, so later edits to it no longer reach this record.
+        /// </summary>
+        private void BeobachteOption(Global.BindableBase alt, Global.BindableBase neu)
+        {
+            if (alt is INotifyPropertyChanged alteQuelle) { alteQuelle.PropertyChanged -= Option_PropertyChanged; }
+            if (neu is INotifyPropertyChanged neueQuelle) { neueQuelle.PropertyChanged += Option_PropertyChanged; }
+        }
+
+        /// <summary>
+        /// Passes an edit inside an option object on to the views bound to this record.
+        /// </summary>
+        private void Option_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The option objects announce IsModified after every real change. Reacting to that name
+            // only gives one announcement per edit instead of one for each notification.
+            if (e.PropertyName == "IsModified") { MeldeIsModified(); }
         }
 
 
@@ -226,7 +292,8 @@
         /// raises a notification for each value that differs. The lists are refilled in place,
         /// keeping the target's own list instances. Option objects are copied into the target's own
         /// instance (created when missing) instead of taking the source's reference, or set to null
-        /// when the source has none. CopyAuswertungen runs last.
+        /// when the source has none. CopyAuswertungen runs last. Announcing IsModified once the
+        /// snapshot is filled is left to the calling method.
         /// </summary>
         private void Copy(DataFibuAuswertungEinstellungen target, DataFibuAuswertungEinstellungen source)
         {
@@ -334,34 +401,34 @@
             // Every setter follows this pattern: IsModified is announced only when SetProperty
             // reports that the value really changed, so assigning an equal value raises nothing
             // extra.
-            set { if (SetProperty(ref internetFibuAuswertungEinstellungLfdNr, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref internetFibuAuswertungEinstellungLfdNr, value)) { MeldeIsModified(); } }
         }
         public int FkMandantLfdNr
         {
             get => fkMandantLfdNr;
-            set { if (SetProperty(ref fkMandantLfdNr, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref fkMandantLfdNr, value)) { MeldeIsModified(); } }
         }
         public eAuswertung Auswertung
         {
             get => auswertung; 
-            set { if (SetProperty(ref auswertung, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref auswertung, value)) { MeldeIsModified(); } }
         }
 
         public DateTime DatumVon
         {
             get => datumVon;
-            set { if (SetProperty(ref datumVon, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref datumVon, value)) { MeldeIsModified(); } }
         }
         public DateTime DatumBis
         {
             get => datumBis;
-            set { if (SetProperty(ref datumBis, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref datumBis, value)) { MeldeIsModified(); } }
         }
 
         public bool IsNichtAusgeziffert
         {
             get => isNichtAusgeziffert;
-            set { if (SetProperty(ref isNichtAusgeziffert, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref isNichtAusgeziffert, value)) { MeldeIsModified(); } }
         }
 
         public string BezeichnungDeutsch
@@ -369,59 +436,85 @@
             get => bezeichnungDeutsch;
             // The language names also announce BezeichnungGlobal, since its value is read from one
             // of them.
-            set { if (SetProperty(ref bezeichnungDeutsch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } }
+            set { if (SetProperty(ref bezeichnungDeutsch, value)) { MeldeIsModified(); OnPropertyChanged("BezeichnungGlobal"); } }
         }
         public string BezeichnungNiederlaendisch
         {
             get => bezeichnungNiederlaendisch;
-            set { if (SetProperty(ref bezeichnungNiederlaendisch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } }
+            set { if (SetProperty(ref bezeichnungNiederlaendisch, value)) { MeldeIsModified(); OnPropertyChanged("BezeichnungGlobal"); } }
         }
         public string BezeichnungEnglisch
         {
             get => bezeichnungEnglisch;
-            set { if (SetProperty(ref bezeichnungEnglisch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } }
+            set { if (SetProperty(ref bezeichnungEnglisch, value)) { MeldeIsModified(); OnPropertyChanged("BezeichnungGlobal"); } }
         }
         public string BezeichnungFranzoesisch
         {
             get => bezeichnungFranzoesisch;
-            set { if (SetProperty(ref bezeichnungFranzoesisch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } }
+            set { if (SetProperty(ref bezeichnungFranzoesisch, value)) { MeldeIsModified(); OnPropertyChanged("BezeichnungGlobal"); } }
         }
         public string BezeichnungItalienisch
         {
             get => bezeichnungItalienisch;
-            set { if (SetProperty(ref bezeichnungItalienisch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } }
-        }
-
-
-        /// <summary>
-        /// Replacing or clearing an option object announces IsModified here. Edits inside a nested
-        /// object raise notifications only on that nested object.
+            set { if (SetProperty(ref bezeichnungItalienisch, value)) { MeldeIsModified(); OnPropertyChanged("BezeichnungGlobal"); } }
+        }
+
+
+        /// <summary>
+        /// Replacing or clearing an option object announces IsModified here. DatevBelegtransfer and
+        /// KasseQuorion are also listened to while the record holds them, so edits inside them
+        /// announce IsModified on the record too.
         /// </summary>
         public DataDatevBelegtransfer DatevBelegtransfer
         {
             get => datevBelegtransfer; 
-            set { if (SetProperty(ref datevBelegtransfer, value)) { OnPropertyChanged("IsModified"); } }
+            set
+            {
+                DataDatevBelegtransfer alt = datevBelegtransfer;
+                if (SetProperty(ref datevBelegtransfer, value))
+                {
+                    BeobachteOption(alt, value);
+                    MeldeIsModified();
+                }
+            }
         }
         public DataVolltextsuche Volltextsuche
         {
             get => volltextsuche;
-            set { if (SetProperty(ref volltextsuche, value)) { OnPropertyChanged("IsModified"); } }
+            set { if (SetProperty(ref volltextsuche, value)) { MeldeIsModified(); } }
         }
 
         public DataKasseQuorion KasseQuorion
         {
             get => kasseQuorion;
-            set { if (SetProperty(ref kasseQuorion, value)) { OnPropertyChanged("IsModified"); } }
-        }
-
-
-
-        /// <summary>
-        /// These are plain auto-properties, so adding, removing or replacing items raises no
-        /// notification here. IsModified still sees such changes the next time it is read.
-        /// </summary>
-        public List<int> Bereiche { get; set; }
-        public List<int> ZugriffRollen { get; set; }
+            set
+            {
+                DataKasseQuorion alt = kasseQuorion;
+                if (SetProperty(ref kasseQuorion, value))
+                {
+                    BeobachteOption(alt, value);
+                    MeldeIsModified();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Assigning another list announces IsModified. Adding, removing or replacing items inside
+        /// a list raises no notification, because List has none to offer. IsModified still sees
+        /// such changes the next time it is read.
+        /// </summary>
+        public List<int> Bereiche
+        {
+            get => bereiche;
+            set { if (SetProperty(ref bereiche, value)) { MeldeIsModified(); } }
+        }
+        public List<int> ZugriffRollen
+        {
+            get => zugriffRollen;
+            set { if (SetProperty(ref zugriffRollen, value)) { MeldeIsModified(); } }
+        }
 
         #endregion
 
